The structure tests check every refusal only by its message. "You have already upgraded the fortress today.", "There is already a wall there.", "Ballista is reloading." and the others are matched against the screen text, and nothing checks that the refused command left the game alone. A refusal that still took gold, used up a worker, added a wall or fired a reloading Ballista would pass.

Each refusal should also prove that gold, structures, units and both fortresses are unchanged. The missing cases should be covered too:
- the Ballista and Watch Tower bought before the Citadel;
- the reload on each day it lasts;
- building next to the fortress;
- the once-a-day limit, which must be kept separately for each hot-seat player.

Today every refusal in this class is checked in one way: Screen (or Buy, which is Screen with "key U" and a press) returns the screen text, and Assert.Contains looks for the message. That proves the game noticed the problem. It does not prove the game then did nothing. The Siege Walls case is a good example. "There is already a wall there." is matched, and the gold check that follows (1975) happens to catch a second charge. The refusal next to the enemy fortress, however, is only covered because the same 1975 line comes after it. The sentry tower refusal, the demolish refusals and the Ballista reload refusal have no such guard at all.

The demolish case shows the gap plainly. For the fortress and the captured mine, the test asserts the message and that the structure is still in g.str.structures. If the game refused the demolition but still paid the half-price refund, gold would move and the test would not notice. Likewise, "Ballista is reloading." after the shot is matched, but near's health of 33 is never looked at again. A second shot that went through despite the message would go unseen.

I want one way of saying "this must be refused and must change nothing" that every refusal uses. Repeating gold and health asserts at each call site is what the file does now in a few spots, and it is uneven. A shared helper makes each refusal one line and covers the same ground everywhere.

The snapshot is a string, built by a State helper. It holds:
- both players' gold;
- each structure's type name and position;
- each unit's name, curHealth and axnPoints;
- for each fortress, its state, curHealth/health, ballistaCD and scryCD.

I prefer text over an array of ints because Assert.Equal on two long strings shows where they first differ. That tells the reader whether gold, a unit or a fortress moved. Everything it reads is already read elsewhere in the file: g.gold, g.str.structures with s.p, g.units.units, curHealth, axnPoints, g.str.fortress, f.state, f.ballistaCD and f.scryCD. Structures are named by type and position rather than counted, so a wall built on the wrong hex also shows up. Units carry axnPoints so that a refused action that was still paid for is caught. Both fortresses are iterated, so a refusal on one player's turn cannot quietly touch the other side.

Refused takes the snapshot, runs the commands through Screen, asserts the message and compares the snapshot again. The comparison comes after Screen's "wait 2". An effect the command set off, for example a projectile that lands later, therefore has time to appear before the check. Refused returns the screen text like Screen does, in case a caller wants more from it.

Converting the call sites is mostly one line each. In the upgrade test, the first refusal keeps "key U" and "press " + spec. The following presses must not send "key U" again, because the original flow goes straight on to "press Citadel" on the menu the refusal left open, and a second "key U" might close it. Before the Citadel, I also refuse "Giant Ballista" and "Great Watch Tower" with the same requirements message. The Ballista test's own comment already says the Ballista needs the Citadel first, yet nothing tests that refusal. The existing assert that f.state stays None remains, and gold is pinned at 2000. The "already upgraded today" and "already upgraded the citadel" refusals become Refused calls in place.

For the Ballista, NextDay(3) hides the middle of the reload. The test only knows that the cooldown is 3 after the shot and 0 three days later. I split it into single days. After each of the first two days, clicking the fortress and pressing R must still be refused, and ballistaCD must read 3 − day, so 2 and then 1. A third NextDay then leads into the existing out-of-range check. That check also becomes a Refused call, which keeps its message. The asserts for far's health of 100 and a cooldown of 0 stay as they are. I rely on the cooldown dropping by one per full day. That follows from 3 becoming 0 over three days, and it is what the new assert pins down.

The Watch Tower's "Scrying is on cooldown." and both Siege Walls refusals switch to Refused, with the comments saying no gold is taken and no wall is added. In the sentry tower test, the refusal next to the tower now proves that the worker is not consumed and no gold is spent. I add a second case that the build rule implies but nobody tests. A hex next to the fortress is also too close to another structure, because the fortress is a structure and Free with build demands a gap from all of them. A fresh worker is placed one step from that hex, since the existing workers stand elsewhere. "key W" is pressed, the same key the test uses to build its sentry tower, and the same "Cannot build so close to another structure." message is expected. The demolish loop's refusals become Refused calls. I keep the Assert.Contains that the structure is still in the list, because identity is stronger than type and position. The comment now says neither refusal refunds gold.

The new test covers the daily upgrade limit across players. The siege wall test shows that two Space presses reach player 2's turn, and the existing tests only ever buy for player 1. A limit kept per game instead of per player would pass all of them. The test buys the Citadel for player 1, moves to player 2's turn on the same day, and fixes g.gold[1] at 2000, just as Start fixes player 1's gold. Player 2's Citadel must not show the "already upgraded" message. It must cost 150 of player 2's gold and none of player 1's, and raise red's health to 1000/1000 while blue stays at 1000/1000. A second "key U" on player 2's turn is then refused, and State checks that neither side changed. Two more presses return to player 1 on the next day. There a Giant Ballista goes through and a further "key U" is refused, while red's health stays at 1000/1000.

Take the Moat day of the upgrade test as an example. Before the citadel refusal, State reads "gold 1700 1..." (the gold after Citadel and spec, plus any income), then the structures, the two conscripts, and the fortresses. With the present lines, a refusal that still charged for the other spec only needed the message in the text to pass. With the new lines, any change in gold, health or fortress state makes the two strings differ and the test fails on the exact part that moved.

Second example: the sentry test's refusal next to the tower. Today, a game that printed the message but still spent the 100 gold for a monument would pass. Now State shows the gold dropping from 1895 and fails. The same happens if the worker disappears from g.units.units.

Edge cases. State must not pick up things that change legitimately during Screen's wait. Idle units do not move and nothing regenerates within a turn, so before and after should match on a true refusal. Illumination is not in State. The Watch Tower test still checks lighting directly, which is enough. The header comment at the top gains a sentence describing Refused and State, beside the helpers it already names, and Dispose still fails on any engine error.

@@ -4,7 +4,9 @@
  * routes Console.Error into a buffer, and Dispose fails the test if anything reached that buffer.
  * Id registers an object under a typed name, so that Do can bring the camera over that object
  * before a command naming it. Each test reads what it spends as a difference from the 2000 gold
- * Start sets, and NextDay moves the game on by whole days.
+ * Start sets, and NextDay moves the game on by whole days. Refused runs commands that the game
+ * must turn down and checks, through State, that the refusal left gold, structures, units and
+ * both fortresses exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,32 @@
 		// Thrown when no hex at distance d qualifies, which fails the test.
 		throw new Exception("no free point");
 	}
+	/// <summary>
+	/// A text picture of everything a refused command must leave alone: both players' gold, each
+	/// structure and unit with its health, and both fortresses with their upgrade and cooldowns.
+	/// </summary>
+	string State() {
+		// Text rather than numbers in an array, so a failing Assert.Equal shows which part moved.
+		string s = "gold " + g.gold[0] + " " + g.gold[1];
+		// Type and position name each structure, so a structure built or removed by mistake
+		// changes the text, and so does one built on another hex.
+		foreach (Structure t in g.str.structures) s += "; " + t.GetType().Name + " at " + t.p;
+		// A unit's health shows a shot that still went off, and its action points show an action
+		// that was paid for although it was refused.
+		foreach (Unit u in g.units.units) s += "; " + u.gameObject.name + " " + u.curHealth + " " + u.axnPoints;
+		foreach (Fortress f in g.str.fortress) s += "; fortress " + f.state + " " + f.curHealth + "/" + f.health + " " + f.ballistaCD + " " + f.scryCD;
+		return s;
+	}
+	/// <summary>Commands the game must turn down: the message is shown and the state is the same as before them.</summary>
+	string Refused(string message, params string[] commands) {
+		string before = State();
+		string shown = Screen(commands);
+		Assert.Contains(message, shown);
+		// Compared after the wait in Screen, so an effect the refused command set off is caught
+		// even if it lands a moment later.
+		Assert.Equal(before, State());
+		return shown;
+	}
 
 	[Fact]
 	public void EachUpgradeNeedsItsRequirementIsBoughtOnceADayAndHasItsEffect() {
@@ -115,14 +143,20 @@
 		// one of them can be bought.
 		foreach (string spec in new[] { "Barracks", "Aetherial Tower" }) {
 			Fortress f = Start().str.fortress[0];
-			// Before the Citadel either spec is refused, and the fortress state stays None.
-			Assert.Contains("Not all requirements for construction are met.", Buy(spec));
+			// Before the Citadel either spec is refused, and so are the Ballista and the Watch Tower,
+			// which rest on it too. The first refusal leaves the menu open for the next presses, and
+			// none of them takes gold or moves the fortress state off None.
+			Refused("Not all requirements for construction are met.", "key U", "press " + spec);
+			foreach (string other in new[] { "Giant Ballista", "Great Watch Tower" })
+				Refused("Not all requirements for construction are met.", "press " + other);
 			Assert.Equal(FortressUpgrades.None, f.state);
+			Assert.Equal(2000, g.gold[0]);
 			Screen("press Citadel");
 			// The Citadel sets both current and full health to 1000 and costs 150 of the 2000
 			// gold.
 			Assert.Equal(new[] { 1000, 1000, 1850 }, new[] { f.curHealth, f.health, g.gold[0] });
-			Assert.Contains("You have already upgraded the fortress today.", Screen("key U"));
+			// The second upgrade of the day is refused without touching gold or the fortress.
+			Refused("You have already upgraded the fortress today.", "key U");
 			// This conscript is trained before the spec, so it shows whether the spec also reaches
 			// units that already exist.
 			Do("key T", "press Conscript");
@@ -138,8 +172,9 @@
 			Assert.Equal(spec == "Barracks" ? 0 : 10, before.manaRegen);
 			Assert.Equal(spec == "Barracks" ? 0 : 10, after.manaRegen);
 			NextDay();
-			// With one spec bought, the other is refused with the citadel message.
-			Assert.Contains("You have already upgraded the citadel.", Buy(spec == "Barracks" ? "Aetherial Tower" : "Barracks"));
+			// With one spec bought, the other is refused with the citadel message, costs nothing
+			// and leaves the bought spec in place.
+			Refused("You have already upgraded the citadel.", "key U", "press " + (spec == "Barracks" ? "Aetherial Tower" : "Barracks"));
 			// The Moat is bought on the same day as the refused attempt.
 			Screen("press Moat");
 			Unit enemy = Place(UnitClass.Conscript, 1, g.map.findSpot(g.str.fortress[1].p, 1));
@@ -152,6 +187,31 @@
 	}
 
 	[Fact]
+	public void TheOnceADayLimitIsKeptForEachPlayerApart() {
+		Fortress blue = Start().str.fortress[0], red = g.str.fortress[1];
+		Buy("Citadel");
+		// Two Space presses reach player 2's turn on the same day. Its gold is fixed as Start
+		// fixes player 1's, so its costs read as differences from 2000 too.
+		Play.Do("key Space", "key Space");
+		g.gold[1] = 2000;
+		int blueGold = g.gold[0];
+		// Player 1's upgrade earlier in the day does not use up player 2's, and player 2's
+		// Citadel is paid from its own gold and raises only its own fortress.
+		Assert.DoesNotContain("You have already upgraded the fortress today.", Buy("Citadel"));
+		Assert.Equal(new[] { 1000, 1000, 1850, blueGold }, new[] { red.curHealth, red.health, g.gold[1], g.gold[0] });
+		Assert.Equal(new[] { 1000, 1000 }, new[] { blue.curHealth, blue.health });
+		// Player 2 has now used its upgrade for the day as well, and its refusal leaves both
+		// players' gold and both fortresses as they are.
+		Refused("You have already upgraded the fortress today.", "key U");
+		// Two more presses bring player 1's turn of the next day, where player 1 may upgrade
+		// once again, while player 2's Citadel stays bought.
+		Play.Do("key Space", "key Space");
+		Assert.DoesNotContain("You have already upgraded the fortress today.", Buy("Giant Ballista"));
+		Refused("You have already upgraded the fortress today.", "key U");
+		Assert.Equal(new[] { 1000, 1000 }, new[] { red.curHealth, red.health });
+	}
+
+	[Fact]
 	public void TheBallistaShootsAnEntityInRangeThenReloads() {
 		Fortress f = Start().str.fortress[0];
 		// The Ballista needs the Citadel first, and only one upgrade is bought per day, hence the
@@ -165,11 +225,19 @@
 		// One shot takes the conscript from 100, the health far keeps below, down to 33, and sets
 		// a three-day reload.
 		Assert.Equal(new[] { 33, 3 }, new[] { near.curHealth, f.ballistaCD });
-		Assert.Contains("Ballista is reloading.", Screen("key R"));
-		NextDay(3);
+		// A second shot is refused while the Ballista reloads, and near keeps its 33 health.
+		Refused("Ballista is reloading.", "key R");
+		// It is still reloading after one and after two days, with the cooldown counting down by
+		// one each day.
+		for (int day = 1; day < 3; day++) {
+			NextDay();
+			Refused("Ballista is reloading.", "click " + Id(f), "key R");
+			Assert.Equal(3 - day, f.ballistaCD);
+		}
+		NextDay();
 		// After three days the reload is over and R, the key form of the target button, is
 		// accepted. far is out of range, so its health stays at 100 and the cooldown stays at 0.
-		Assert.Contains("Target out of range", Screen("click " + Id(f), "key R", "click " + Id(far)));
+		Refused("Target out of range", "click " + Id(f), "key R", "click " + Id(far));
 		Assert.Equal(new[] { 100, 0 }, new[] { far.curHealth, f.ballistaCD });
 	}
 
@@ -187,7 +255,8 @@
 		// direction D[0] shows.
 		Do("click " + Id(f), "key R", "click " + Id(far.index(g.map.tilearray)));
 		Assert.True(g.map.isIlluminated(far + MapCtrl.D[0], 0));
-		Assert.Contains("Scrying is on cooldown.", Screen("key R"));
+		// A second scry is refused and leaves the cooldown where the first one set it.
+		Refused("Scrying is on cooldown.", "key R");
 		// The area stays lit through two more days and is dark after the third.
 		NextDay(2);
 		Assert.True(g.map.isIlluminated(far, 0));
@@ -202,9 +271,10 @@
 		// The fortress neighbour in direction D[1] gets the wall.
 		string tile = Id((f.p + MapCtrl.D[1]).index(g.map.tilearray));
 		Do("key U", "press Siege Walls", "click " + tile);
-		// A second wall on the same hex is refused, and so is a wall next to the enemy fortress.
-		Assert.Contains("There is already a wall there.", Screen("click " + tile));
-		Assert.Contains("Cannot build so far from the fortress.", Screen("click " + Id(g.str.fortress[1])));
+		// A second wall on the same hex is refused, and so is a wall next to the enemy fortress;
+		// neither takes gold or adds a wall.
+		Refused("There is already a wall there.", "click " + tile);
+		Refused("Cannot build so far from the fortress.", "click " + Id(g.str.fortress[1]));
 		Do("key Escape");
 		SiegeWalls w = null;
 		foreach (Structure s in g.str.structures) if (s is SiegeWalls) w = (SiegeWalls)s;
@@ -289,8 +359,12 @@
 		Assert.Equal(2000 - 30 - 75, g.gold[0]);
 		Point next = Free(site, 1);
 		Unit worker = Place(UnitClass.Worker, 0, Free(next, 1));
-		// A site next to the tower is refused because it is too near.
-		Assert.Contains("Cannot build so close to another structure.", Screen("click " + Id(worker), "key E", "click " + Id(next.index(g.map.tilearray))));
+		// A site next to the tower is refused because it is too near; the worker is not used up
+		// and no gold is spent.
+		Refused("Cannot build so close to another structure.", "click " + Id(worker), "key E", "click " + Id(next.index(g.map.tilearray)));
+		// The fortress counts as a structure too, so a hex next to it is refused the same way.
+		Point hug = Free(f.p, 1);
+		Refused("Cannot build so close to another structure.", "click " + Id(Place(UnitClass.Worker, 0, Free(hug, 1))), "key W", "click " + Id(hug.index(g.map.tilearray)));
 		Unit enemy = Place(UnitClass.Conscript, 1, Free(site, 2));
 		NextDay();
 		// After a day the tower has struck the enemy two hexes away, taking it from 100 to 82
@@ -325,10 +399,11 @@
 		Assert.Equal(15, own.attackDamage);
 		Mine m = null;
 		foreach (Structure s in g.str.structures) if (s is Mine) m = (Mine)s;
-		// Once it is captured for player 0, the mine is refused by K just like the fortress.
+		// Once it is captured for player 0, the mine is refused by K just like the fortress, and
+		// neither refusal refunds any gold.
 		m.capture(0);
 		foreach (Structure s in new Structure[] { f, m }) {
-			Assert.Contains("This structure cannot be demolished.", Screen("click " + Id(s), "key K"));
+			Refused("This structure cannot be demolished.", "click " + Id(s), "key K");
 			Assert.Contains(s, g.str.structures);
 		}
 	}
